A cluster node's state is taken over from the number the cluster reports without any check. Whenever that number is not one of the states the configuration knows (Unknown, Up, Down, Paused, Joining), the node carries a state value that matches none of them. It then fails every state comparison, and its name shows as a bare number. Such a node should be treated as Unknown instead, both when it is built from the cluster query and when its state is assigned later. The five known states must keep mapping exactly as they do now.

The constructor of ClusterNode receives the state from the cluster query as a ClusterNodeState and stores it with a plain numeric cast, `State = (NodeState)state;`. NodeState mirrors the values that MSCluster_Node documents: -1 Unknown, 0 Up, 1 Down, 2 Paused, 3 Joining. A C# enum-to-enum cast never fails and never checks anything. It reinterprets the underlying number. So any reported value outside -1 to 3 ends up as a NodeState that has no name.

Such a value might be a state added by a later cluster service, or anything the WMI layer hands through. It is not Up, not Down and not Unknown. Code that asks whether a node is up or down gets false for both. A switch over the state falls into its default branch, or into none at all. ToString on the state yields the raw digits. The enum already has a member meant exactly for "we don't know what this node is doing", so the right outcome is that every unrecognised value lands there.

Take a reported value of 4. Today State holds (NodeState)4, and `State == NodeState.Unknown` is false, as are the comparisons against all four real states. After the fix State is NodeState.Unknown. Take a reported value of 2. Today it becomes NodeState.Paused, and it still does afterwards, because 2 is a defined member. The same holds for -1, 0, 1 and 3. No node that currently gets a named state sees any difference.

The State property is an auto-property with an internal setter, so the constructor is not the only way in. Other parts of the configuration can assign to it, and probably do when they refresh node status or restore it from a cast integer. Fixing only the constructor would leave that path open. I therefore want the normalisation in the property's setter and not just at construction time. That means turning State into a property with an explicit backing field. The property keeps its name, type and accessibility, so every existing reader and writer still compiles and behaves the same for valid values.

The check itself is Enum.IsDefined against typeof(NodeState). It is in the standard library and stays correct if NodeState ever gains a member, so no hard-coded range of -1 to 3 has to be kept in sync with the enum. A hand-written switch over all five members would give the same result for today's enum. But it would silently map a newly added member to Unknown until someone remembered to extend it, which is exactly the kind of drift this fix is about. Enum.IsDefined with a boxed NodeState value is well defined and returns false for unnamed values of the right type, which is what I need.

I also want a named conversion from ClusterNodeState to NodeState instead of leaving the cast inline in the constructor. The cast still relies on the two enums sharing numbers, which is the premise behind the enum's own comment. Putting it in one static method with a doc comment makes that assumption explicit. It also gives any other code that builds a state from the WMI type a single place to go through. The method does the numeric cast and then hands the result to the same private normalisation the setter uses, so the two paths cannot disagree.

The backing field is initialised to NodeState.Unknown. The constructor always assigns State, so this initialiser never decides a real value. But the default for an enum field would otherwise be 0, which is Up, and a node should never look up merely because nothing set it yet. The constructor assignment goes through the setter anyway, so even if someone later bypassed the conversion method there, normalisation would still apply.

The enum's summary says the state is as MSCluster_Node reports it. After the change that is no longer entirely true, because unrecognised reports are folded into Unknown. So the comment has to say so, otherwise a reader would expect the raw value to survive. The State property gets its own short summary for the same reason, since its setter now changes what it is given.

Edge cases are few. Negative values other than -1, such as -2, are not defined and become Unknown, which is what I want. Very large values behave the same way. The underlying type of ClusterNodeState does not matter to the explicit cast, which compiles for any enum, and the default unchecked context means an out-of-range conversion just produces some undefined number that then normalises to Unknown. ClusterNetwork takes its state and role as the base class's own enum types with no conversion, so nothing comparable needs fixing there. Callers that construct nodes with node.State from the cluster query keep passing the same argument and get the same named states as before.

A test should construct a ClusterNode with each of the five defined values and check that State matches the same-numbered member. It should construct one with a value such as 4 or -2 cast to ClusterNodeState and check that State is Unknown. It should also assign (NodeState)7 to State on an existing node and read back Unknown, to pin down that the setter and not only the constructor normalises.

@@ -10,7 +10,8 @@
     class ClusterNode
     {
         /// <summary>
-        /// The node's cluster state, as MSCluster_Node reports it.
+        /// The node's cluster state, as MSCluster_Node reports it. A reported value that is not one of
+        /// these members is kept as Unknown, never as an unnamed value.
         /// </summary>
         internal enum NodeState
         {
@@ -21,9 +22,21 @@
             Joining = 3
         }
 
+        #region Private fields
+        private NodeState nodeState = NodeState.Unknown;
+        #endregion
+
         #region Public properties
         internal string Name { get; set; }
-        internal NodeState State { get; set; }
+
+        /// <summary>
+        /// The node's cluster state. Any value that is not a NodeState member is stored as Unknown.
+        /// </summary>
+        internal NodeState State
+        {
+            get { return nodeState; }
+            set { nodeState = Normalize(value); }
+        }
         internal bool IsClusterOwner { get; set; }
         internal int MajorVersion { get; set; }
         internal int MinorVersion { get; set; }
@@ -49,7 +62,7 @@
         internal ClusterNode(string name, ClusterNodeState state, bool isFileSystemPlugInInstalled, bool isExchangePlugInInstalled, bool isBaseClientInstalled)
         {
             Name = name;
-            State = (NodeState)state;
+            State = ToNodeState(state);
             IsClusterOwner = false;
             OS = ClusterConstants.NotAvailableStringConst;
             IsAgentInstalled = false;
@@ -58,6 +71,24 @@
             OverwriteIP = false;
             SelectedIP = string.Empty;
             PreferredProxyIndex = -1;
+        }
+
+        /// <summary>
+        /// Maps the state reported by MSCluster_Node onto NodeState. Both share the same numbers; a reported
+        /// value that NodeState does not know, such as a state added by a later cluster service, becomes Unknown.
+        /// </summary>
+        internal static NodeState ToNodeState(ClusterNodeState state)
+        {
+            return Normalize((NodeState)state);
+        }
+
+        private static NodeState Normalize(NodeState state)
+        {
+            if (Enum.IsDefined(typeof(NodeState), state))
+            {
+                return state;
+            }
+            return NodeState.Unknown;
         }
 
         public override string ToString()
